Refreshing an ambiance throws away its image and sound assets every time, even when the incoming data for them is identical. Anything attached to those assets is lost: handlers registered on them and the localPath already recorded. After a refresh that only changes a title or a date, the media therefore has to be set up again for nothing.

An image or sound whose data has not changed should remain the same object across updates and keep its state. If its data differs, it must still be replaced, and if its data is absent, it must still become null.

UpdateData reads the image and sound dictionaries and, whenever one is present, calls new AmbianceAsset on it. Nothing compares the incoming data with what the ambiance already holds, so a refresh with identical content still yields two brand new objects. The comment beside the image assignment admits the cost: handlers and localPath set on the previous asset disappear. Ambiances calls UpdateData on ambiances it already holds, so this is an ordinary path and not a corner case.

Take an ambiance whose image data is a dictionary with one made-up entry, "file" mapped to "forest.png", and suppose localPath has since been set on the resulting asset. A second update arrives with a new title and an equal image dictionary. Under the present lines, image points to a second AmbianceAsset built from "forest.png", and the localPath set on the first is gone from the ambiance. Under the new lines, the two dictionaries compare equal, image is still the first object, and its localPath is intact. If the second update carries "rain.png" instead, both versions build a new asset, which is right because the old local file no longer matches.

The fix needs a notion of "same data". I could compare fields of AmbianceAsset, but that would tie Ambiance to the details of another class and would miss any field added there later. Copying handlers and localPath from the old asset to the new one has the same weakness, and references held elsewhere would still point to the discarded object. Comparing the dictionaries the assets are built from needs no knowledge of their keys, so I remember that data next to each asset and decide from it.

updated_at looks like a cheaper signal, but I don't want to rely on it. A missing or unparsable date leaves updatedAt at its default, so two different payloads could look equally old. The date also belongs to the whole ambiance: a title change would probably move it and force both assets to be rebuilt, which is exactly the waste I want to avoid. Comparing image and sound separately lets one be replaced while the other is kept.

image and sound are public fields, so other code may assign them directly. If I stored only the data, a later update with matching data would keep the foreign asset, whereas today the update replaces it. AssetSource therefore holds both the asset it built and the data, and RefreshAsset keeps the current asset only if it is that very object. Assets handed to the four-argument constructor have no source, so the first UpdateData replaces them as it does now; I say so above that constructor.

AssetSource takes its own copy of the dictionary. Without it, a caller that modifies a dictionary and passes it again would be comparing it with itself, and the change would go unnoticed. The copy covers the top level only, so a nested dictionary altered in place would still slip through. Data parsed afresh for each update does not have that problem, and I expect that is the usual case, so a deep copy does not seem worth the extra code.

IsSameValue walks nested dictionaries and falls back to Equals for everything else. Strings and numbers of the same type compare by value. A list compares by reference, so two separately parsed lists count as different and the asset is rebuilt, which is what happens today. An int against a long gives the same outcome. Both of these cases lean towards rebuilding, so in them the comparison does not keep stale media for the sake of sparing an object.

The class is marked Serializable, so both source fields carry NonSerialized: they are bookkeeping and should not enter any serialized form. The visible consequence for callers is identity. Code that registers a handler on ambiance.image after each update used to get a fresh object and now may register twice on the same one. Whether AmbianceView does this still has to be checked, as does whether anything changes an asset's own data after it is built, since the comparison would not see that.

Tests should pin down that an update with equal image and sound data keeps both references, and that changing only the sound data replaces the sound and keeps the image. They should also cover an absent dictionary giving null, followed by a new asset when the data returns. Two more cases are worth having: an asset assigned from outside is replaced by the next update, and a dictionary modified at its top level and passed again leads to a new asset.

@@ -22,6 +22,10 @@
     public AmbianceAsset sound = null;
     public DateTime updatedAt;
 
+    // Assets built by UpdateData and the data they come from, to detect unchanged ones.
+    [NonSerialized] private AssetSource _imageSource = null;
+    [NonSerialized] private AssetSource _soundSource = null;
+
     /// <summary>Appelée quand l'ambiance est mise à jour.</summary>
     public event Action<Ambiance> onDataUpdatedAction;
         
@@ -34,6 +38,7 @@
         UpdateData(dic);
     }
 
+    /// <summary>Les assets fournis ici sont remplacés au premier UpdateData.</summary>
     public Ambiance(string id, string title, AmbianceAsset image, AmbianceAsset sound)
     {
         this.id     = id;
@@ -50,6 +55,7 @@
 
     /// <summary>
     /// Met à jour les données de l'ambiance.
+    /// L'image et le son dont les données n'ont pas changé restent les mêmes objets.
     /// </summary>
     public void UpdateData(Dictionary<string, object> dic)
     {
@@ -57,13 +63,9 @@
         id      = DicTools.GetValueString(dic, KEY_ID, null);
         title   = DicTools.GetValueString(dic, KEY_TITLE, null);
 
-        Dictionary<string, object> dicImage   = DicTools.GetValueDictionary(dic, KEY_IMAGE);
-        // Each update builds new asset objects, so handlers and localPath set on the previous
-        // image or sound are lost.
-        image   = (dicImage != null) ? new AmbianceAsset(dicImage) : null;
-
-        Dictionary<string, object> dicSound   = DicTools.GetValueDictionary(dic, KEY_SOUND);
-        sound   = (dicSound != null) ? new AmbianceAsset(dicSound) : null;
+        // An asset whose data is unchanged is kept, along with its handlers and localPath.
+        image   = RefreshAsset(image, ref _imageSource, DicTools.GetValueDictionary(dic, KEY_IMAGE));
+        sound   = RefreshAsset(sound, ref _soundSource, DicTools.GetValueDictionary(dic, KEY_SOUND));
 
         // A missing or unparsable date leaves updatedAt at default(DateTime).
         DateTime.TryParse(DicTools.GetValueString(dic, KEY_UPDATED_AT, null), out updatedAt);
@@ -75,4 +77,42 @@
 
     public bool HasImage => image != null;
     public bool HasSound => sound != null;
+
+    // Keeps the current asset if it was built from the same data, otherwise builds a new one.
+    private static AmbianceAsset RefreshAsset(AmbianceAsset current, ref AssetSource source, Dictionary<string, object> data)
+    {
+        if (data == null)
+            source = null;
+        else if (source == null || !ReferenceEquals(source.asset, current) || !IsSameValue(source.data, data))
+            source = new AssetSource(data);
+
+        return source?.asset;
+    }
+
+    // Compares nested dictionaries by content, any other value with Equals.
+    private static bool IsSameValue(object a, object b)
+    {
+        if (a is Dictionary<string, object> dicA && b is Dictionary<string, object> dicB)
+        {
+            if (dicA.Count != dicB.Count) return false;
+            foreach (KeyValuePair<string, object> pair in dicA)
+                if (!dicB.TryGetValue(pair.Key, out object other) || !IsSameValue(pair.Value, other)) return false;
+            return true;
+        }
+
+        return Equals(a, b);
+    }
+
+    private class AssetSource
+    {
+        public readonly Dictionary<string, object> data;
+        public readonly AmbianceAsset asset;
+
+        public AssetSource(Dictionary<string, object> data)
+        {
+            // Own copy, so that a dictionary modified and passed again is seen as changed.
+            this.data  = new Dictionary<string, object>(data);
+            this.asset = new AmbianceAsset(data);
+        }
+    }
 }
